The shared hook state holds raw values, and anyone reading it has to know what each value means when nothing is going on. The class says it tracks whether a link is being prepared, yet only a progress number is there. The hand-up target never says which number stands for nobody, and an empty rope length is explained only in a comment. Patches and behaviours should be able to ask directly about the held rope, link preparation, tied partners and the hand-up target, and get consistent answers. Existing values must keep working exactly as they do today.

The class is a meeting point: one side writes plain values into static properties, the other reads them. That works, but several values carry a convention that lives outside the type. HeldRopeLength is a float whose comment says zero or less means no rope is in hand. HandUpTarget is an int whose comment says only that it is an actor number kept as a plain int. The class summary promises to say whether a link is being prepared, while the nearest property is LinkHoldProgress, a bare float without a comment.

The weakest of these is HandUpTarget. Its default is 0, and the hand-up patch already compares it with 0 before acting, so zero plainly means that nobody is targeted. Nothing at the declaration says so. A new reader who wants to know whether a given player is the target would naturally compare the two numbers and stop there, and that comparison is wrong in exactly the idle case.

With HandUpTarget at 0 and a player whose actor number is unknown and therefore also 0, the plain comparison a reader writes today is 0 == 0, which is true: an unknown player appears to be the target. With the new IsHandUpTarget, HasHandUpTarget is checked first, so the same input gives false. With HandUpTarget at 3, asking about 3 gives true and asking about 2 gives false, as the plain comparison would. I name the zero as NoActor so that writers can clear the target without a bare literal.

For the rope length I follow the existing comment to the letter: HasRopeInHand is HeldRopeLength > 0f. A length of 12.5 gives true, while 0 and -1 both give false. Someone reading only the property name could easily write a check against exactly zero, and -1 would then count as a rope in hand. I considered answering from HeldRope instead, but the comment ties the gauge to the length, and the two are separate properties that could disagree for a moment while they are being written. The gauge question should therefore rest on the length, and the doc comment says so.

HeldRope gets two small improvements. Its comment now says that null means no rope is held, which matches the hook feed setting it to null. IsAimingAtHeldRope then compares the two rope properties, requiring a held rope first. Without that requirement, aiming at nothing with empty hands would compare null with null and answer true. I use the ordinary operators rather than ReferenceEquals, because if RopeInteractible is a Unity component, which I have not checked, a destroyed rope should count as absent.

IsPreparingLink is LinkHoldProgress > 0f. I considered also excluding a full value, so that 1 would mean finished, but the HUD patch passes this number straight to a fill amount, and a ring that is completely filled is still on screen until the progress is put back. Treating 1 as idle would make the answer flicker off at the very moment the hold completes. So 0 gives false, and both 0.4 and 1 give true. This rests on the writer returning the value to zero when the hold ends, which is probably so but worth checking in the feed.

For TiedPartners, IsTiedTo asks the set whether it contains an actor number. The set itself stays public and mutable, since whoever fills it needs that. I also let IsTiedTo answer false for NoActor, so that both actor questions treat the unknown player alike, even if a zero were ever put into the set by mistake.

An alternative was to turn the raw properties into nullable types, such as int? for the target. That would express the conventions in the type system, but it changes what every reader and writer sees, and the existing comparison with 0 would quietly change meaning, because a null target is also not equal to 0. Another choice was to store extra booleans, but then the feed would have to keep them in step with the numbers. Computing each answer from the existing value leaves one source of truth, and no current assignment needs touching. Moving existing checks over to the new questions can happen separately.

A test can set the static properties and read the answers back, restoring them afterwards because they are shared. It should pin the idle cases above all: target 0 asked about 0, lengths of 0 and below, no held rope and no aimed rope, and a zero progress. It should also pin a full progress of 1 counting as preparing, and an actor in TiedPartners being found while another is not.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Shared state between the thin Harmony patches and the Unity behaviours: what the
     /// camera is aimed at, what the player holds, whether a link is being prepared.
+    /// <para>
+    /// The settable properties are the raw values. The read-only questions beside them are
+    /// worked out from those values on each call, so there is nothing extra to keep in step.
+    /// </para>
     /// </summary>
     public static class PelrirexHooks
     {
@@ -16,11 +20,25 @@
         /// </summary>
         public static RopeInteractible AimedRope { get; set; }
 
-        /// <summary>The rope the player is holding.</summary>
+        /// <summary>The rope the player is holding, or null when there is none.</summary>
         public static RopeInteractible HeldRope { get; set; }
 
+        /// <summary>
+        /// True while the camera is aimed at the rope the player is holding. Aiming at nothing
+        /// with empty hands is not a match.
+        /// </summary>
+        public static bool IsAimingAtHeldRope => HeldRope != null && AimedRope == HeldRope;
+
         public static bool ShowCarabinerReticle { get; set; }
+
+        /// <summary>Fill of the link hold, zero when no link is being prepared.</summary>
         public static float LinkHoldProgress { get; set; }
+
+        /// <summary>
+        /// True from the first bit of progress on, a completely filled hold included.
+        /// </summary>
+        public static bool IsPreparingLink => LinkHoldProgress > 0f;
+
         public static string LinkPrompt { get; set; }
         public static bool ReleasePrompt { get; set; }
         public static string PullPrompt { get; set; }
@@ -35,6 +53,12 @@
         /// alone.
         /// </summary>
         public static float HeldRopeLength { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="HeldRopeLength"/> describes a rope in hand. Rests on the length
+        /// and not on <see cref="HeldRope"/>, because the length is what the gauge goes by.
+        /// </summary>
+        public static bool HasRopeInHand => HeldRopeLength > 0f;
 
         public static VanillaRopeSpool Spool { get; set; }
 
@@ -62,10 +86,33 @@
         /// <summary>Actor numbers the local player is tying with carabiners.</summary>
         public static HashSet<int> TiedPartners { get; } = new HashSet<int>();
 
+        /// <summary>Stands for nobody wherever an actor number is expected.</summary>
+        public const int NoActor = 0;
+
+        /// <summary>
+        /// Whether the local player is tying this actor. Never true for <see cref="NoActor"/>.
+        /// </summary>
+        public static bool IsTiedTo(int actorNumber)
+        {
+            return actorNumber != NoActor && TiedPartners.Contains(actorNumber);
+        }
+
         /// <summary>
         /// Actor number, kept as a plain int like the other actor keys.
+        /// <see cref="NoActor"/> when nobody is targeted.
         /// </summary>
         public static int HandUpTarget { get; set; }
+
+        public static bool HasHandUpTarget => HandUpTarget != NoActor;
+
+        /// <summary>
+        /// Whether this actor is the hand-up target. With no target set, nobody is, and that
+        /// includes an actor whose own number is still <see cref="NoActor"/>.
+        /// </summary>
+        public static bool IsHandUpTarget(int actorNumber)
+        {
+            return HasHandUpTarget && HandUpTarget == actorNumber;
+        }
 
         public static bool LocalHelpless { get; set; }
 
